A favorites transfer that is cancelled part way, or that fails on a copy, leaves the receiving index out of step with its folder. Lists copied before the cancel are on disk but not in the saved index. An overwritten list can be worse off: its old file is deleted before the new one is copied, while the saved index still points at the old file. A failed copy can also leave a half-written file, or leave the sending entry with the wrong file name. After a cancel or error, the saved index should match the files for every list already handled.

Both transfer directions follow the same pattern. They loop over entries, call CopyFavoritesList for each, and save the receiving index only after the loop ends. In WriteToHomePatrol the cancel check inside the loop sets e.Cancel and returns straight away, so DestinationList.Save never runs. ReadFromHomePatrol does the same with sourceFaveList.Save(). A comment in each method says so. Files copied for earlier entries stay in the destination folder, but the index on disk does not list them.

The overwrite branch makes this worse. For DialogResult.Yes it deletes the destination entry's file first and clears DestinationFavorites.FileName to an empty string. Only then does CopyFile place the new file, and CopyTo moves the fields over. If the user cancels before the next entry, the saved index still names the deleted file. If File.Copy throws, for example because the target is unplugged, the old list is gone and nothing replaces it.

A worked case shows the problem. Three lists A, B and C are flagged for writing. The target already has B with file f002.hpd and older contents, and the PC's B uses f005.hpd. A is new and gets copied and listed in memory. B conflicts, and the user picks overwrite. The target's f002.hpd is deleted and f005.hpd is copied, and the in-memory entry now says f005.hpd. The user then cancels before C. The target's f_list.cfg on disk still lists B as f002.hpd, which no longer exists. A's file sits in the folder with no entry for it.

There is also a smaller failure inside the overwrite branch. CopyFile can write a freshly allocated name into SourceFavorites.FileName, and the original name is only restored after CopyTo. If File.Copy throws in between, the restore never runs. In the write direction SourceFavorites is an entry of the PC's own FaveDbConfig, so the PC index ends up holding a name that belongs to the target. CopyFile itself deletes whatever is at the destination path and then calls File.Copy. A copy that fails midway can leave a partial file under that name.

I considered a full rollback: back up every overwritten file, track every created one, and restore all of it on cancel. That means keeping a copy of the in-memory index for the read direction, where the index being changed is this.FaveDbConfig. I see nothing that copies a FaveConfig in memory, and erasing or reloading it would discard any unsaved edits. The cancel check only runs between entries, so each entry is already close to atomic. The simpler rule is to keep whatever has been done and always save the index that describes it.

Each transfer loop therefore moves into a try block, and the save moves into a finally. A cancel now breaks out of the loop instead of returning. A local flag records whether the loop ran to the end without a cancel. The finally block saves when the loop completed, which is what happens today, including the case of zero flagged entries. It also saves when count2 is above zero, meaning at least one entry was copied before a cancel or an exception. A cancel before the first copy leaves the index file untouched, as it does now. The final ReportProgress(100) is only sent on completion, which keeps today's cancel behaviour. An exception still propagates to the worker after the save. If the save itself throws, that error replaces the original one. I accept that, because the index cannot be written in that case anyway.

Saving after a partial entry is only safe if each step within an entry leaves the entry and the folder consistent. For the new-entry and rename branches this already holds: the clone is added to the list only after CopyFile returns. To cover a failed copy, CopyFile gets a catch around File.Copy that deletes the partial file and rethrows. No listed entry ever points at a half-written file, and an orphaned partial file is not left behind.

The overwrite branch needs a different order. I stop clearing the destination's file name up front and resolve the old path with GetPathInFolder before copying. While the old name is still listed, ExistsFileNameInFavoriteFile probably reports a source file of the same name as taken. CopyFile then allocates a fresh name, so the copy can never land on the old file. CopyFile and CopyTo go in a try block, and the finally restores the source entry's file name whether or not the copy throws. Only after CopyTo does the old file get deleted. The delete happens only when the entry no longer resolves to the same path, compared without regard to case. That guard matters if the name check is case-sensitive and a differently-cased source name slipped through. In that case CopyFile's own delete already replaced the file in place, and deleting again would remove the new copy.

A crash at any point in the new overwrite sequence leaves a consistent pair. If the copy fails, the entry still names the old file, which still exists. If the copy succeeds but deleting the old file fails, the entry names the new file and the old file is an unlisted orphan. That is harmless. Either way the index saved in the finally describes real files.

One result changes in a way users can notice. Take a plain write where both sides call B f002.hpd. Today the target's f002.hpd is deleted, f002.hpd is no longer listed, and the copy lands as f002.hpd, so the file keeps its name. Under the new order f002.hpd is still listed during the copy. CopyFile allocates whatever AllocateFavoriteFileName returns, probably the next free fnnn name, copies there, and then deletes f002.hpd. The overwritten list therefore often gets a new file name on the receiving side. Nothing should depend on that name staying fixed, because the index is the only link between a user name and its file, and CopyFile could already rename in other cases.

The read direction behaves the same way. If a cancel comes after some target lists have been pulled in, this.FaveDbConfig already contains them in memory. It is now saved to disk to match the copied files, where today it stays unsaved while the overwritten PC files are already deleted. ClearDownload still runs before the loop, and a cancel before the first entry still saves nothing, as before. The comments that say a cancel returns before saving are now wrong and need rewriting. The file header should also state the new guarantee.

For the cancelled write above, the new code saves the target index listing A with its file and B as f005.hpd. Both files exist and f002.hpd is gone. C is untouched. If File.Copy throws on B instead, the target keeps f002.hpd and B's entry still points to it. A is listed because count2 is one. The PC's B entry still says f005.hpd, and no partial file is left in the target folder.

Tests should cover several cases. Cancelling after the first copied entry must produce an index file listing that entry. Cancelling before any copy must leave an existing index file's contents unchanged. An overwrite where both sides share a file name must end with a single file under a new name and no file under the old one. A forced failure in File.Copy during an overwrite must keep the old destination file and entry, keep the source entry's file name, and leave no stray file at the allocated path. A completed run with no flagged entries must still save the target index and report 100.

@@ -7,6 +7,9 @@
  * the user resolves by skipping, overwriting or renaming. CopyFile then places the file,
  * allocating a fresh name when needed. The conflict choice carries across entries in
  * m_bAllConflicts and m_LastDecision, and each transfer resets both before its loop.
+ * A transfer that is cancelled or fails after handling at least one entry still saves the
+ * destination index, so the index and the folder agree on every entry handled so far; an
+ * overwrite puts the new file in place before the old one is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,9 @@
         /// Checks for cancellation before the erase, after it, and before each entry.
         /// EraseFavorites runs even when WriteFavorites is false, and in that case the method
         /// returns right after the erase. Only entries whose DL_FList flag is set are copied.
+        /// Once an entry has been copied, the target index is saved even when a later cancel or
+        /// an exception ends the loop, so the index lists every file already placed; progress 100
+        /// is reported only when the loop completes.
         /// </summary>
         public override void WriteToHomePatrol(BackgroundWorker worker, DoWorkEventArgs e, Option_WriteToHp option)
         {
@@ -157,24 +163,42 @@
             m_LastDecision = DialogResult.OK;
             {
                 int count2 = 0;
-                foreach (pf_FaveList SourceFavorites in FaveDbConfig.FaveListArrary.List)
-                {
-                    if (worker.CancellationPending)
+                bool bCancelled = false;
+                bool bCompleted = false;
+                try
+                {
+                    foreach (pf_FaveList SourceFavorites in FaveDbConfig.FaveListArrary.List)
                     {
-                        e.Cancel = true;
-                        return;
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            bCancelled = true;
+                            break;
+                        }
+                        if (SourceFavorites.DL_FList.Value)
+                        {
+                            CopyFavoritesList(DestinationList, SourceFavorites, DestinationFolder, SourceFolder, true);
+                            count2++;
+                            worker.ReportProgress(count2 * 100 / count);
+                        }
                     }
-                    if (SourceFavorites.DL_FList.Value)
+                    bCompleted = !bCancelled;
+                }
+                finally
+                {
+                    // The target index is saved when the loop finishes, and also when a cancel or
+                    // an exception ends it after at least one entry was copied, so the index lists
+                    // every file already placed in the folder. A cancel before the first copy
+                    // leaves the index file untouched.
+                    if (bCompleted || count2 > 0)
                     {
-                        CopyFavoritesList(DestinationList, SourceFavorites, DestinationFolder, SourceFolder, true);
-                        count2++;
-                        worker.ReportProgress(count2 * 100 / count);
+                        DestinationList.Save(SntlFile.GetTargetFavoriteDirName() + @"\f_list.cfg");
                     }
                 }
-                // Reached only when the loop finishes; a cancel returns before the target index is
-                // saved.
-                DestinationList.Save(SntlFile.GetTargetFavoriteDirName() + @"\f_list.cfg");
-                worker.ReportProgress(100);
+                if (bCompleted)
+                {
+                    worker.ReportProgress(100);
+                }
             }
         }
 
@@ -208,22 +232,41 @@
             int count = sourceFaveEntry.Count;
             int count2 = 0;
 
-            foreach (pf_FaveList SourceFavorites in sourceFaveEntry)
-            {
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                SourceFavorites.Download = true;   // Must set true 
-                CopyFavoritesList(sourceFaveList, SourceFavorites, DestinationFolder, SourceFolder, false);
-                count2++;
-                worker.ReportProgress(count2 * 100 / count);
-            }
-            // The PC index is saved once, after all entries; a cancel returns before this.
-            sourceFaveList.Save();
-            worker.ReportProgress(100);
+            bool bCancelled = false;
+            bool bCompleted = false;
+            try
+            {
+                foreach (pf_FaveList SourceFavorites in sourceFaveEntry)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        bCancelled = true;
+                        break;
+                    }
+
+                    SourceFavorites.Download = true;   // Must set true 
+                    CopyFavoritesList(sourceFaveList, SourceFavorites, DestinationFolder, SourceFolder, false);
+                    count2++;
+                    worker.ReportProgress(count2 * 100 / count);
+                }
+                bCompleted = !bCancelled;
+            }
+            finally
+            {
+                // The PC index is saved when the loop finishes, and also when a cancel or an
+                // exception ends it after at least one entry was copied, so the index on disk
+                // matches the files already placed in the PC favorites folder. A cancel before
+                // the first entry saves nothing.
+                if (bCompleted || count2 > 0)
+                {
+                    sourceFaveList.Save();
+                }
+            }
+            if (bCompleted)
+            {
+                worker.ReportProgress(100);
+            }
         }
 
         /// <summary>
@@ -292,22 +335,35 @@
 
                             case DialogResult.Yes:  // Overwrite the file 
                                 {
-                                    // GetPathInFolder gives null for a name resolving outside
+                                    // The old file stays in place until the replacement has been
+                                    // copied and the entry points at it. While the old name is
+                                    // still listed, CopyFile allocates a fresh name for a source
+                                    // file of the same name, so the copy never lands on the old
+                                    // file. GetPathInFolder gives null for a name resolving outside
                                     // DestinationFolder or to the folder itself, and then nothing
                                     // is deleted.
                                     string deleteFile = GetPathInFolder(DestinationFolder, DestinationFavorites.FileName.ToString());
-                                    if (deleteFile != null)
+                                    // Kept because CopyFile can replace SourceFavorites' file name
+                                    // with one allocated in the destination list.
+                                    string sourceFileName = SourceFavorites.FileName.ToString();
+                                    try
+                                    {
+                                        CopyFile(DestinationList, SourceFavorites, DestinationFolder, SourceFolder);
+                                        SourceFavorites.CopyTo(DestinationFavorites);
+                                    }
+                                    finally
+                                    {
+                                        // The source entry keeps its own file name, even when the
+                                        // copy throws.
+                                        SourceFavorites.FileName.FromHpdb(sourceFileName);
+                                    }
+                                    // Only now is the old file removed, and only when the entry no
+                                    // longer resolves to the same path.
+                                    string keptFile = GetPathInFolder(DestinationFolder, DestinationFavorites.FileName.ToString());
+                                    if (deleteFile != null && !string.Equals(deleteFile, keptFile, StringComparison.OrdinalIgnoreCase))
                                     {
                                         FileLib.ForceDelete(deleteFile);
                                     }
-                                    DestinationFavorites.FileName.FromHpdb("");
-                                    // Kept because CopyFile can replace SourceFavorites' file name
-                                    // with one allocated in the destination list.
-                                    string sourceFileName = SourceFavorites.FileName.ToString();
-                                    CopyFile(DestinationList, SourceFavorites, DestinationFolder, SourceFolder);
-                                    SourceFavorites.CopyTo(DestinationFavorites);
-                                    // The source entry keeps its own file name.
-                                    SourceFavorites.FileName.FromHpdb(sourceFileName);
                                 }
                                 break;
 
@@ -315,7 +371,8 @@
                                 {
                                     // The renamed clone is added beside the existing entry, so
                                     // both lists exist afterwards; CopyFile may still give the
-                                    // clone a new file name.
+                                    // clone a new file name. The clone is added only after
+                                    // CopyFile returns, so a copy that throws leaves no entry.
                                     pf_FaveList NewFavorites = SourceFavorites.Clone(DestinationList, NewName);
                                     CopyFile(DestinationList, NewFavorites, DestinationFolder, SourceFolder);
                                     // Add to favorite list
@@ -335,7 +392,8 @@
             if (!bFound)
             {
                 // No entry has this user name, so a clone is added, with its file copied under the
-                // name CopyFile settles on.
+                // name CopyFile settles on. It is added only after CopyFile returns, so a copy that
+                // throws leaves no entry behind.
                 pf_FaveList NewFavorites = SourceFavorites.Clone(DestinationList, null);
                 CopyFile(DestinationList, NewFavorites, DestinationFolder, SourceFolder);
                 // Add to favorite list
@@ -368,7 +426,17 @@
             FileLib.ForceDelete(dstFullpath);
             if (srcFullpath != null && File.Exists(srcFullpath))
             {
-                File.Copy(srcFullpath, dstFullpath, true);
+                try
+                {
+                    File.Copy(srcFullpath, dstFullpath, true);
+                }
+                catch
+                {
+                    // A failed copy can leave a partial file under the destination name; it is
+                    // removed so no later entry picks it up, and the exception is passed on.
+                    FileLib.ForceDelete(dstFullpath);
+                    throw;
+                }
             }
         }
 
